The carousel handles bad setup and badly timed input poorly. Populate's only check can never fail, so a missing item object, an unassigned list or unusable anchor spacing surfaces later as an unexplained exception or a broken layout. It should refuse such a setup, log every reason with the object's name, return an empty array and leave what is already up alone. The focus listener should be optional, like the update listener. Paging (with a warning) and dragging should do nothing while unpopulated. Clear and Populate should stop a running snap, with no late focus report. Reset should report an item without Gacha_OneSlot and still hide it.

Populate opens with a test that this object has a Transform, and its only error text, "No Transform found", hangs off that test. Every GameObject has a Transform, so the branch is dead: the one message the class can give describes something that does not happen, while the things that do go wrong have no message at all.

The real failures start on the next line. With a null obj, reading obj.name throws a bare null reference. With an object that has no RectTransform the call gets further: the previous items have already been handed to DespawnList and both lists cleared by the time anything notices. An unassigned list_Transform fails in a similar place. In none of these cases does the log say which field or argument is at fault, or which carousel in the scene it concerns.

Anchor spacing is the subtler case, because nothing throws. The x of right_1 and left_1 are divisors for wrapping and blending, and they also give the sides their direction. Take right_1.pos.x at 0 and left_1.pos.x at -300. Today the Transform test passes, seven items are spawned and the caller gets its array, but the right-hand slots have no spacing to work with. Float division by zero gives infinity or NaN rather than an exception, so the symptom is a carousel that looks wrong with a silent log. Under the new lines the same call logs that right_1.pos.x must be above 0 but is 0, and returns an empty array.

I gather the reasons into a list instead of stopping at the first. These are mostly inspector mistakes, and whoever fixes them would otherwise go through one play session per mistake. If obj is null and list_Transform is unassigned, a single line names both, joined with a semicolon. DescribeSetupProblems returns null when there is nothing to say, so the existing shape of Populate, with work inside the if and the error after it, can stay as it is.

The check runs before anything is touched. A refused call therefore leaves the items, listeners and objName of the previous successful call in place, and the carousel that is already up keeps running. Returning an empty array follows the convention the failing branch already has. Throwing an ArgumentException is the alternative, but this method already answers failure with a log and an empty result, and I would rather make that answer useful than add a second one.

The limits need to be no stricter than the code requires. A right_1.pos.x above 0 and a left_1.pos.x below 0 are necessary; equal spacing on both sides is tidy but not something I should start refusing, since a slightly uneven layout may be deliberate. I also leave out null anchors: AnchorInfo fields are normally filled in through the inspector, so a null there is probably not a case worth a message.

The two listeners are treated differently today. Populate calls _focusListener directly, and so does the callback at the end of a snap. With a null focus listener Populate throws at that first call, which sits just before hasInit becomes true, so seven items are spawned and then never updated. ReportFocus puts the test in one place and both callers go through it. The same input then gives a returned array of seven and a carousel that runs without reporting.

The order of those two statements matters as well. I set hasInit before reporting the first focus. Once paging depends on hasInit, a listener that turns a page from inside that first report would be refused if the flag were still false. It also means that an exception in the listener no longer leaves a fully built carousel switched off, and that a listener calling Clear is not overruled by the flag being set straight afterwards.

Paging and dragging have no notion of being unpopulated. Suppose PreviousPage is called after Clear with the list at x = 0 and left_1.pos.x = -300. Today targetPos becomes -300, the list slides there for 0.5 s, and after another 0.25 s the callback reads items[3], which by then refers to an item given back to the pool. Before any Populate the list of items is empty, so the same index is out of range. With the new test the call returns at once, the list stays at 0 and a warning names the method and the object.

I treat dragging more quietly. OnDrag fires for every pointer movement, so a warning there would flood the log, and a finger on an empty panel is not a programming mistake in the way a stray page call is. Both handlers simply return when hasInit is false. In OnDragEnd the return comes after isDragging is cleared, so the flag cannot be left standing, and before items[3] is indexed.

Guarding the entry points does not help with a snap that is already running when Clear is called. Its callback still fires and reports an item that has been despawned. Testing hasInit inside the callback is not enough, because a Clear followed quickly by a new Populate sets the flag again and the old tween would drag the new content to the old target. Killing the sequence deals with both, so StopSnap runs in Clear and in an accepted Populate. The kill without completion that LerpToPosition already does is exactly what is wanted, so that code moves into the shared method.

StopSnap deliberately does not touch isLerping. Clear and Populate reset it themselves because no callback is left to do so. LerpToPosition only replaces one snap with another, and dropping the flag there would make a page turn during a snap look momentarily at rest, which would be a needless visual difference.

Reset has a smaller version of the same weakness. One item without a Gacha_OneSlot throws in the middle of the loop, and that item and every later one stay visible. Logging the item's name and still calling SetActive(false) finishes the job for all of them. As for callers, GachaInfo_Main uses Reset and Clear and passes both listeners to Populate, so with a sound setup it gets the same array and the same first focus report. What it does with an empty array still has to be checked.

A test should pin down a few things: Populate with two faults logs one error containing both reasons, returns length 0 and leaves the earlier items alone; a null focus listener gives seven items; NextPage before Populate leaves the list's position unchanged; and Clear during a snap produces no focus report once the 0.75 s have gone by. A sound setup with anchors at 300 and -300 should still report items[3] with index 3 before Populate returns.

@@ -108,13 +108,22 @@
 	}
 
 	/// <summary>
-	/// Resets the Gacha_OneSlot component on every pooled item and hides them all.
+	/// Resets the Gacha_OneSlot component on every pooled item and hides them all. An item without
+	/// that component is reported and still hidden.
 	/// </summary>
 	public void Reset()
 	{
 		for (int i = 0; i < m_objList.Count; i++)
 		{
-			m_objList[i].GetComponent<Gacha_OneSlot>().Reset();
+			Gacha_OneSlot slot = m_objList[i].GetComponent<Gacha_OneSlot>();
+			if (slot != null)
+			{
+				slot.Reset();
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("FourAnchorScrollSnap on '" + base.gameObject.name + "': item '" + m_objList[i].name + "' has no Gacha_OneSlot to reset", this);
+			}
 			m_objList[i].SetActive(false);
 		}
 	}
@@ -122,13 +131,18 @@
 	/// <summary>
 	/// Items spawned by the previous call go back to the pool under a key built from obj's name
 	/// before seven new ones are spawned and named by index. The focus listener fires immediately
-	/// for items[3] with index 3.
+	/// for items[3] with index 3. Either listener may be null. When the setup cannot work, one
+	/// error lists every reason, the current items stay as they are and the array is empty.
 	/// </summary>
 	public GameObject[] Populate(GameObject obj, int count, Listener focusListener, Listener updateListener)
 	{
 		GameObject[] array = new GameObject[0];
-		if (base.GetComponent<Transform>() != null)
-		{
+		string problems = DescribeSetupProblems(obj);
+		if (problems == null)
+		{
+			// A snap left over from the previous items would drag the new ones to its old target.
+			StopSnap();
+			isLerping = false;
 			objName = obj.name;
 			MonoBehaviourSingleton<PoolManager>.Instance.DespawnList("FourAnchorScrollSnap" + objName, m_objList);
 			m_objList.Clear();
@@ -155,16 +169,55 @@
 			_disableMarginX = _recordOffsetX * (float)_itemCount / 2f;
 			direction = 0f;
 			ResetPosition();
-			_focusListener(items[3].gameObject, _focusIndex);
+			// Set before the report, so that the listener can already turn a page or call Clear.
 			hasInit = true;
+			ReportFocus(_focusIndex);
 			return array;
 		}
-		UnityEngine.Debug.LogError("No Transform found");
+		UnityEngine.Debug.LogError("FourAnchorScrollSnap on '" + base.gameObject.name + "' cannot be populated: " + problems, this);
 		return array;
 	}
 
+	/// <summary>
+	/// Returns every reason why the carousel could not work with obj and the inspector values,
+	/// joined into one line, or null when there is none.
+	/// </summary>
+	private string DescribeSetupProblems(GameObject obj)
+	{
+		List<string> problems = new List<string>();
+		if (obj == null)
+		{
+			problems.Add("the item object is missing");
+		}
+		else if (obj.GetComponent<RectTransform>() == null)
+		{
+			problems.Add("the item object '" + obj.name + "' has no RectTransform");
+		}
+		if (list_Transform == null)
+		{
+			problems.Add("list_Transform is not assigned");
+		}
+		else if (list_Transform.GetComponent<RectTransform>() == null)
+		{
+			problems.Add("list_Transform '" + list_Transform.name + "' has no RectTransform");
+		}
+		// Wrapping and blending divide by these two x values, and their signs tell the sides apart.
+		if (right_1.pos.x <= 0f)
+		{
+			problems.Add("right_1.pos.x must be above 0 but is " + right_1.pos.x);
+		}
+		if (left_1.pos.x >= 0f)
+		{
+			problems.Add("left_1.pos.x must be below 0 but is " + left_1.pos.x);
+		}
+		return (problems.Count == 0) ? null : string.Join("; ", problems.ToArray());
+	}
+
 	public void Clear()
 	{
+		// Otherwise the running snap would still report an item that is back in the pool.
+		StopSnap();
+		isLerping = false;
 		direction = 0f;
 		hasInit = false;
 		isDragging = false;
@@ -174,14 +227,22 @@
 
 	public void NextPage()
 	{
-		// Moves the content by one right_1 step; PreviousPage adds left_1.pos.x, which moves
-		// the other way when left_1.pos.x is negative.
+		if (!CanTurnPage("NextPage"))
+		{
+			return;
+		}
+		// Moves the content by one right_1 step; PreviousPage adds left_1.pos.x, which is
+		// negative and so moves the other way.
 		targetPos = list_Transform.localPosition.x + right_1.pos.x;
 		LerpToPosition();
 	}
 
 	public void PreviousPage()
 	{
+		if (!CanTurnPage("PreviousPage"))
+		{
+			return;
+		}
 		targetPos = list_Transform.localPosition.x + left_1.pos.x;
 		LerpToPosition();
 	}
@@ -365,10 +426,7 @@
 	/// </summary>
 	private void LerpToPosition()
 	{
-		if (m_Sequence != null)
-		{
-			m_Sequence.Kill(false);
-		}
+		StopSnap();
 		m_Sequence = DOTween.Sequence();
 		m_Sequence.PrependCallback(delegate
 		{
@@ -381,12 +439,47 @@
 				// The focus callback runs only after the 0.5 s move and a 0.25 s pause, and reads
 				// whichever item is in the middle slot at that time.
 				isLerping = false;
-				_focusListener(items[3].gameObject, Utility.LoadInt(items[3].name));
+				ReportFocus(Utility.LoadInt(items[3].name));
 			});
 	}
 
+	/// <summary>
+	/// Kills the snap where it is, without its focus report. isLerping is left to the caller,
+	/// because a new snap may follow at once.
+	/// </summary>
+	private void StopSnap()
+	{
+		if (m_Sequence != null)
+		{
+			m_Sequence.Kill(false);
+			m_Sequence = null;
+		}
+	}
+
+	private void ReportFocus(int index)
+	{
+		if (_focusListener != null)
+		{
+			_focusListener(items[3].gameObject, index);
+		}
+	}
+
+	private bool CanTurnPage(string request)
+	{
+		if (!hasInit)
+		{
+			UnityEngine.Debug.LogWarning("FourAnchorScrollSnap on '" + base.gameObject.name + "': " + request + " ignored, the carousel is not populated", this);
+		}
+		return hasInit;
+	}
+
 	private void OnDrag(GameObject go, Vector2 pos)
 	{
+		// No warning here, since this fires for every pointer movement.
+		if (!hasInit)
+		{
+			return;
+		}
 		// The z is forced to 1. shouldMove marks the drag for CheckOrder and is cleared when a
 		// snap starts.
 		pos.x = Mathf.Clamp(pos.x, 0f - clamp, clamp);
@@ -399,6 +492,10 @@
 	private void OnDragEnd(GameObject go)
 	{
 		isDragging = false;
+		if (!hasInit)
+		{
+			return;
+		}
 		// The snap target is the nearer neighbour once the middle item is over half a spacing off
 		// center. With center at 0, right_1 at 300 and the middle item at 180, 180 > 150 picks
 		// items[2]. If items[2] is at -120, the content moves by +120.
